In debug mode, a sheet metal feature that supports neither overlap coloring nor bend highlighting gets no debug controls, so nothing in the dialog forces it to rebuild. Offer a debug control, available for every feature, that rebuilds it on demand without touching any highlighting.

CreateUIElements stops at once when IsDebugMode is false, and after that every element depends on an interface the feature has to implement. A feature with neither interface therefore yields an empty sequence even in debug mode. That is right for the highlight toggles, since each later casts to its interface, but forcing a rebuild needs no such interface. Someone checking how a plain feature regenerates has nothing to click.

I add a bool property, ForceRebuild, that marks the geometry changed and rebuilds, and offer it right after the debug-mode check, ahead of the interface checks. BoolElement is the builder already used here, so a bool that acts like a button fits better than bringing in another kind of control. I prefer this to relaxing the interface checks, because a highlight toggle on an unsupported feature would get null from its cast and throw on using it. The comment saying that each element depends on an interface would become false, so it now speaks only of the highlight elements.

The property always reads false, because a rebuild is an action and leaves no state to remember. Only assigning true does the work, so a false written back by the dialog or by clearing the box costs no rebuild. Whether the dialog re-reads the value and clears the tick by itself still has to be checked; if it does not, the user unticks and ticks again. The setter calls no colorizer, so it switches no highlight on or off.

With IsDebugMode true and a feature implementing neither interface, the sequence is empty today and will hold one element, "=Debug Force rebuild=". With IsDebugMode false it stays empty. UICreator takes whatever CreateUIElements returns, so in debug mode it receives one more element, placed first, with the existing ones following in their present order. A test should pin down both counts, that assigning true sets GeomChanged and rebuilds once, that assigning false does neither, and that the property reads false afterwards.

@@ -103,6 +103,21 @@
             }
         }
 
+        public bool ForceRebuild
+        {
+            // Acts as a button: it keeps no state, so it always reads false, and only assigning
+            // true rebuilds the feature.
+            get => false;
+            set
+            {
+                if (value)
+                {
+                    m_feature.GeomChanged = true;
+                    m_feature.Rebuild();
+                }
+            }
+        }
+
         public IEnumerable<IUiElementInfo> CreateUIElements()
         {
             // This is an iterator, so the debug-mode check runs when the sequence is first
@@ -112,8 +127,14 @@
                 yield break;
             }
 
-            // Each element is offered only if the feature implements the interface that its toggle
-            // later casts to.
+            // A rebuild needs no special interface, so this element is offered for every feature.
+            yield return BoolElement.Create(this, () => ForceRebuild)
+                .SetLocalName("=Debug Force rebuild=")
+                .SetCategory("Debug")
+                .Build();
+
+            // Each highlight element is offered only if the feature implements the interface that
+            // its toggle later casts to.
             if (m_feature is IOverlappingSolidFevs)
             {
                 // Binds by property name; BoolElementBuilder throws if the named property is not
